Once a gacha draw has finished, the draw screen stays up until the player clicks, unless a skip is forced. Code that opens the screen has no way to ask for it to move on by itself, so an unattended or hands-off draw sits on the finished reveal forever. Please let whoever enters GachaState set AutoAdvanceSeconds: that many seconds after the draw completes, the result screen should open without a click. A click or forced skip must still work as today, zero or less must mean no automatic advance, which is the default, and a retry must keep the chosen delay.

GachaState.Update decides when the draw gives way to the result. It returns early while there is no GachaManager or while IsCompleteSetup is false, and then tests one condition: IsComplete() together with a mouse press, or IsForcedSkip. Only the forced skip gets past a finished draw without input. If nobody clicks, the condition stays false on every frame and the screen never moves on. Nothing in that test takes time into account, and the state offers no setting for it.

The natural home for the delay is the state itself. States here are configured through the callback given to Enter, which is how the model travels to the next state, and the shop already opens GachaState with such a callback. A float property beside the model fits that habit. I prefer it to a fixed constant, because a constant would change the pace of every draw, including the tutorial, which waits for this state. With a default of zero meaning off, existing callers keep the click-only behaviour.

Driving IsForcedSkip from a timer is the other route the condition suggests. I do not want that: the flag belongs to the manager, and it advances whether or not the draw is complete. The delay should start only once the draw is complete, so it belongs on the IsComplete() side of the test. I put that side in a small helper, IsDrawDismissed, and keep the forced skip as the second operand, so the order of evaluation stays as it is.

The helper first asks whether the draw is complete. If not, it sets the elapsed time back to zero and returns false, so time spent on the reveal never counts, and a later draw cannot inherit old seconds as long as it is first seen incomplete. If the draw is complete, a click returns true straight away, before the delay is even considered. Only then does it check that the delay is above zero, add the frame time and compare the total with the delay.

Take a delay of 3 and a steady frame time of 0.5 seconds, with no click and no forced skip. Under the present condition the sixth frame after completion gives false, and so does the six hundredth. With the helper, the first complete frame brings the total to 0.5 and the sixth brings it to 3.0, which satisfies the comparison and opens the result. The completing frame's own time is counted, so the advance can come up to one frame early, which does not matter for a pause like this. With a delay of 0 the helper returns false on every unclicked frame, just as the condition does now.

Retry needs attention as well. GachaResultState re-enters GachaState from End and hands over only the model, so a delay set by the original caller would be lost after the first retry, and the second draw would wait for a click again. The result state therefore has to carry the value: GachaState passes it forward along with the model, and the retry passes it back. The result screen does not act on it, and its comment should say so, or someone may expect that screen to close itself.

I use UnityEngine.Time.deltaTime, qualified the way the input call already is. It follows the time scale, so a paused game also pauses the countdown, which seems right for a presentation delay. A negative delay falls under the same check as zero and simply means off. The header comment describes the wait as completion plus a click or a forced skip, so it has to mention the delay too.

Tests should pin four things: with the default, a complete draw stays put without a click; with a positive delay, it advances only after that much time following completion; a click or a forced skip still advances before the delay runs out; and after a confirmed retry, the new GachaState has the same delay. It is also worth checking by hand how the countdown behaves if the manager's setup fails, since that probably depends on what the manager reports as complete.

@@ -2,7 +2,8 @@
  * Runs a gacha draw and its result screen as two states. GachaState invalidates GridFacade and
  * sends the draw request. Its Finish handler charges the price, creates GachaManager if needed,
  * stores the won buildings and starts the manager's setup. Update then waits for completion plus a
- * click, or a forced skip, before entering GachaResultState with the same model. The result state
+ * click, an optional auto advance delay after completion, or a forced skip, before entering
+ * GachaResultState with the same model and delay. The result state
  * shows the outcome and, outside the tutorial, offers a retry. Once isEnd is set, its End
  * coroutine fades out, cleans up the manager and either re-enters GachaState to retry or destroys
  * the manager and enters ShopState.
@@ -44,6 +45,13 @@
 			/// it to choose how ShopState is set up.
 			/// </summary>
 			bool isInGameState = false;
+			/// <summary>
+			/// Not used by this screen; only kept so that a retry enters GachaState with the same
+			/// delay.
+			/// </summary>
+			float autoAdvanceSeconds = 0.0f;
+
+			public float AutoAdvanceSeconds{ get{ return autoAdvanceSeconds; } set{ autoAdvanceSeconds = value; } }
 
 			public GachaModel Model{ get{ return model; } set{ model = value; } }
 			public override bool isReadyForNotify { get { return false; } }
@@ -208,7 +216,7 @@
 				}
 				if(isRetry == true && model != null)
 				{
-					Enter<MainStates.GachaState>((s) => { s.Model = model; });
+					Enter<MainStates.GachaState>((s) => { s.Model = model; s.AutoAdvanceSeconds = autoAdvanceSeconds; });
 				}
 				else
 				{
@@ -251,6 +259,17 @@
 
 			GameObject gachaManager;
 			GachaPanel panel;
+			/// <summary>
+			/// Seconds a finished draw waits before the result opens without a click; zero or less
+			/// turns this off.
+			/// </summary>
+			float autoAdvanceSeconds = 0.0f;
+			/// <summary>
+			/// Time counted since the draw completed.
+			/// </summary>
+			float completeElapsed = 0.0f;
+
+			public float AutoAdvanceSeconds{ get{ return autoAdvanceSeconds; } set{ autoAdvanceSeconds = value; } }
 
 			public GachaModel Model{ get{ return model; } set{ model = value; } }
 			public override bool isReadyForNotify { get { return false; } }
@@ -323,12 +342,29 @@
 				if(SingletonBehaviour<GachaManager>.Instance == null) return;
 				if(SingletonBehaviour<GachaManager>.Instance.IsCompleteSetup == false) return;
 				
-				// Because && binds tighter than ||, this reads as (IsComplete and a click) or
-				// IsForcedSkip, so a forced skip advances without a click.
-				if(SingletonBehaviour<GachaManager>.Instance.IsComplete() && UnityEngine.Input.GetMouseButtonDown(0) || SingletonBehaviour<GachaManager>.Instance.IsForcedSkip)
-				{
-					Enter<MainStates.GachaResultState>((s) => { s.Model = model; });
-				}
+				// A forced skip advances without a click and without waiting for the delay.
+				if(IsDrawDismissed() || SingletonBehaviour<GachaManager>.Instance.IsForcedSkip)
+				{
+					Enter<MainStates.GachaResultState>((s) => { s.Model = model; s.AutoAdvanceSeconds = autoAdvanceSeconds; });
+				}
+			}
+
+			/// <summary>
+			/// True once the draw is complete and was clicked or has outlasted the auto advance
+			/// delay. Called once per frame, since it also counts the time.
+			/// </summary>
+			bool IsDrawDismissed()
+			{
+				if(SingletonBehaviour<GachaManager>.Instance.IsComplete() == false)
+				{
+					completeElapsed = 0.0f;
+					return false;
+				}
+				if(UnityEngine.Input.GetMouseButtonDown(0)) return true;
+				if(autoAdvanceSeconds <= 0.0f) return false;
+
+				completeElapsed += UnityEngine.Time.deltaTime;
+				return completeElapsed >= autoAdvanceSeconds;
 			}
 
 			public override void OnBack(){}
